While the application download runs, the status window shows only a percentage and a progress bar. On a slow connection the user cannot tell whether to wait a few seconds or many minutes. The window title should also carry an estimate of the time left, as hours, minutes and seconds, refreshed whenever the progress is refreshed. Where no sensible estimate exists (nothing received yet, everything received, or a day or more to go) the title should stay plain. If the download fails, the estimate must disappear. The percentage text and the bar stay as they are.

Today each progress refresh ends with two visible results: the status label gets a text built from "{0}%", and the progress bar gets the downloaded byte count as its value. Both say how far the download has come and neither says how fast it is going. The form knows the expected size and the current length, but it never records when the download began, so it has nothing from which to derive a rate. That missing start time is the real gap; the rest is arithmetic on values already held.

The natural place to start measuring is showProgressMethod, where the file size is stored, the polling timer is switched on and the listener is asked to start the download. Starting a stopwatch there, ahead of all that, means the measured time covers the transfer and not the wait for the size beforehand. It also means that whenever a non-zero expected size is held, the stopwatch exists too, so the estimate needs no separate check for it. I prefer Stopwatch to subtracting DateTime values because a clock adjustment during the download would otherwise distort the result.

For display I choose the window title. Appending to the percentage label would alter a text that should remain as it is, and the label may well be too narrow for more. A sentence such as "time left" would need a translated resource for each language, whereas a bare hours, minutes and seconds value reads the same in all of them. The title is set in the constructor, possibly replaced by the adjusted title string, so I keep a copy immediately after that point. Each refresh then builds from the kept copy and not from the current Text, which would otherwise collect one suffix after another.

The estimate assumes the average rate so far continues: elapsed seconds times the bytes still missing, divided by the bytes received. Take an expected size of 2048000 with 512000 bytes present after 10 seconds. At present the label reads 25% and the title is unchanged. With the estimate, the label still reads 25%, and the title gains " - 00:00:30", since 10 times 1536000 over 512000 is 30. With 2000000 bytes after 40 seconds the result is 0.96, which I round up to one second so that an unfinished download never claims zero.

The ends of the range need care. With nothing received the division has no meaning, and with everything received there is nothing left to estimate, so both give the plain title. A length above the expected size falls under the same condition, although the progress bar would already reject such a value on the line before. Very early readings are the other trap: 4 bytes after one second of a 2048000 byte file gives 511999 seconds, which tells the user nothing, and still more extreme ratios could exceed what TimeSpan can hold. Estimates of a day or more are therefore left out, and that limit is applied before any TimeSpan is created.

Failure needs its own step. downloadFailed_HSU switches the polling timer off and enables OK, so the window stays up with no further refresh to correct the title. Without a reset, the last estimate would remain there beside the failure message, promising an end that is not coming. Putting the kept title back in the same place as the timer is stopped solves that.

For callers, the constructor and the public methods keep their signatures, so CSDFUUIMgr goes on creating and driving the form as it does now. The one outside effect is that the title changes during a download. The existing test that waits for the window to close finds it by type, so it is unaffected, but anything that looks the window up by its exact caption would still have to be checked.

A test should pin down the plain title before any bytes arrive, a suffix in the 00:00:30 form once part of the file is present, the plain title again after downloadFailed_HSU, and an unchanged percentage label throughout. Because elapsed time is real, the test should check the shape of the suffix and not an exact number of seconds. Two successive refreshes should also leave only one suffix in the title.

@@ -49,6 +49,21 @@
         private RalteRia.CLogManager m_hLogManager;
 
         /// <summary>
+        /// Estimates of this many seconds (one day) or more are not shown
+        /// </summary>
+        private const double MAX_SECONDS_LEFT = 86400;
+
+        /// <summary>
+        /// Title of this form without the estimated time left
+        /// </summary>
+        private String m_hStrFormTitle;
+
+        /// <summary>
+        /// Measures the time since the download was started
+        /// </summary>
+        private System.Diagnostics.Stopwatch m_hDownloadWatch;
+
+        /// <summary>
         /// Delegate to show download progress bar
         /// </summary>
         /// <param name="f_LFileSize">Size of the file that being downloaded.</param>
@@ -83,6 +98,8 @@
                 {
                     this.Text = l_hStrMainFormTitleTxt;
                 }
+                // The time left is appended to this copy, so the suffixes never pile up.
+                this.m_hStrFormTitle = this.Text;
                 this.m_hEventListener = f_hEventListener;
                 this.m_hLogManager = f_hLogManager;
                 writeToLog("frmSDFUDownloadStatus::frmSDFUDownloadStatus()", "Start");
@@ -171,6 +188,8 @@
         public void showProgressMethod(long f_LFileSize)
         {
             writeToLog("frmSDFUDownloadStatus::showProgressMethod()", String.Format("File size: {0}", f_LFileSize));
+            // The time left is estimated from the time that passes from here on.
+            m_hDownloadWatch = System.Diagnostics.Stopwatch.StartNew();
             m_LFileSize = f_LFileSize;
             m_hprogBarDownloadStatus.Maximum = Convert.ToInt32(f_LFileSize);
             m_htimerCheckDownloadSize.Enabled = true;
@@ -200,6 +219,8 @@
 
             writeToLog("frmSDFUDownloadStatus::downloadFailed_HSU()", "");
             m_htimerCheckDownloadSize.Enabled = false;
+            // No further poll refreshes the title, so the last estimate is taken out here.
+            this.Text = m_hStrFormTitle;
             m_hbtnOk.Enabled = true;
             /*
             * Display download time out error message text.
@@ -307,6 +328,31 @@
             m_hlblUpdateStatus.Text = String.Format("{0}%", l_lFileSize);
             /* Update the progress bar */
             m_hprogBarDownloadStatus.Value = Convert.ToInt32(m_LDownloadedLength);
+            /* Update the time left in the title */
+            displayTimeLeft();
+        }
+
+        /// <summary>
+        /// Show the estimated time left in the title, assuming that the average download rate
+        /// so far continues. Without a sensible estimate the plain title is shown.
+        /// </summary>
+        private void displayTimeLeft()
+        {
+            double l_dSecondsLeft = 0;
+            String l_hStrTitle = m_hStrFormTitle;
+
+            if ((0 < m_LDownloadedLength) && (m_LDownloadedLength < m_LFileSize))
+            {
+                // Rounded up, so an unfinished download does not claim zero seconds.
+                l_dSecondsLeft = Math.Ceiling(m_hDownloadWatch.Elapsed.TotalSeconds *
+                                        (m_LFileSize - m_LDownloadedLength) / m_LDownloadedLength);
+            }
+            // The first few bytes can give absurdly long estimates; those are left out.
+            if ((0 < l_dSecondsLeft) && (MAX_SECONDS_LEFT > l_dSecondsLeft))
+            {
+                l_hStrTitle = String.Format("{0} - {1}", m_hStrFormTitle, TimeSpan.FromSeconds(l_dSecondsLeft));
+            }
+            this.Text = l_hStrTitle;
         }
 
         /// <summary>
